ChangeValueAt can write values outside the owner's dates. A time before the owner's start gives a value that begins too early. When the owner's end was moved without changing the value dates, a change can run past that end or lie wholly after it. SetValue already keeps to the owner's span, and ChangeValueAt should too: only the part inside the span changes, whatever a value holds outside it stays as it was, and the result is false when no part falls inside. Changes wholly within the span must behave as they do today.

SetValue cuts its start and end to _itemStartTime and _itemEndTime before it touches anything, and leaves early if the remaining span is empty. ChangeValueAt has no such step. It takes dt as the start of the new value without comparing it with the owner's start, and it uses the owner's end only as a default when there is neither a value in force nor a later one. So two methods that write to the same property disagree about which dates are allowed.

The simplest failure is a time before the owner starts. Take an owner running from 1 March to 31 March with no values, and a change at 25 February. No value is in force, so end stays at 31 March, the dt >= end test passes, and a value from 25 February to 31 March is added. With the run cut to the owner's span, the value goes from 1 March to 31 March. If a value already begins on 1 March, the present code adds one from 25 February to 1 March, entirely outside the owner. After cutting, nothing is left of that run, so the method returns false and leaves the values alone.

The other side matters because SetItemEndDate with changeValueDates false deliberately stores only the end and lets values keep their dates. Suppose the end is now 10 March and a kept value runs from 20 to 30 March. A change at 5 March finds no value in force, and the loop replaces the owner's end with the next start, giving a new value from 5 to 20 March. The default end was right and the loop overrode it with a later one. The cut has to come after the loop, so that the result is 5 to 10 March.

The branch with a value in force has the same gap. With an old value from 1 to 30 March and the end at 10 March, a change at 5 March ends the old value there and writes the new one through to 30 March. I want 1 to 5 March with the old value, 5 to 10 March with the new one, and 10 to 30 March still with the old one. That is what SetValue leaves when it splits a value around a span, so the two methods then agree. The kept tail becomes a row of its own, which callers will notice in the count.

I consider simply returning false for any dt outside the span, but that is too blunt. A caller passing a time before the start to an empty property gets a value covering the owner's whole life today, and refusing would lose that useful part. Moving dt to the owner's start before looking up the value in force is also wrong, since a change meant for the empty time before the first value would then overwrite that first value. So I work out the run from the original dt first and cut it afterwards.

Since the rule is the one SetValue already applies, I move its two comparisons and the empty check into one private helper that both methods use. SetValue keeps the same bounds and the same silent return. I do not route ChangeValueAt through SetValue altogether, because that method reports nothing back and also cuts every neighbour it meets, which is more than a change to one value should do.

Inside the span the existing results have to hold. The equality check still comes first, so an equal value returns false without any split. When the value in force begins exactly at the cut start, its row stays and only its value changes; otherwise it is ended there and a new value takes the rest. The tail is split off before that choice, so a value beginning at dt but reaching past the owner's end is shortened first and does not carry the new value outside.

Tests should pin down the February case with and without a value on 1 March, the gap before a kept later value, and the three-part split. A change exactly at the owner's end should return false and leave all dates untouched, even when a kept value covers that moment. One ordinary mid-span change guards today's behaviour. The comments on ChangeValueAt and SetItemEndDate also need to say that parts outside the span stay as they are.

@@ -240,9 +240,7 @@
 		/// </summary>
 		public void SetValue(DateTime start, DateTime end, object value)
 		{
-			if (start < _itemStartTime) start = _itemStartTime;
-			if (end > _itemEndTime) end = _itemEndTime;
-			if (start >= end) return;
+			if (!_ClipToOwner(ref start, ref end)) return;
 
 			DatedObject same = _values.Find(v => v.Start == start && v.End == end);
 			if (same != null)
@@ -287,14 +285,16 @@
 		/// <summary>
 		/// Changes the value from dt to the end of the value in force at dt, leaving later values
 		/// alone. With no value in force, the new value runs to the next value or the owner's end.
+		/// Only the part inside the owner's span is written; outside it the values stay as they are.
 		/// Returns false when nothing changed.
 		/// </summary>
 		public bool ChangeValueAt(DateTime dt, object value)
 		{
 			DatedObject current = ValueAt(dt);
+			DateTime start = dt;
+			DateTime end = _itemEndTime;
 			if (current == null)
 			{
-				DateTime end = _itemEndTime;
 				foreach (DatedObject val in _values)
 				{
 					if (val.Start > dt)
@@ -303,24 +303,33 @@
 						break;
 					}
 				}
-				if (dt >= end)
+				if (!_ClipToOwner(ref start, ref end))
 					return false;
-				Add(new DatedObject(dt, end, _propertyDef, value));
+				Add(new DatedObject(start, end, _propertyDef, value));
 				return true;
 			}
 
 			if (Equals(current.Value, TypeConvertUtils.ToAvocetType(value, current.AppDataType)))
 				return false;
 
-			if (current.Start == dt)
+			end = current.End;
+			if (!_ClipToOwner(ref start, ref end))
+				return false;
+
+			if (end < current.End)
+			{
+				// The part past the owner's end keeps the old value.
+				Add(new DatedObject(end, current.End, _propertyDef, current.Value));
+				current.End = end;
+			}
+			if (current.Start == start)
 			{
 				current.Value = value;
 			}
 			else
 			{
-				DateTime oldEnd = current.End;
-				current.End = dt;
-				Add(new DatedObject(dt, oldEnd, _propertyDef, value));
+				current.End = start;
+				Add(new DatedObject(start, end, _propertyDef, value));
 			}
 			return true;
 		}
@@ -356,7 +365,7 @@
 
 		/// <summary>
 		/// With changeValueDates false only the owner's end is stored; the values keep their
-		/// dates.
+		/// dates. SetValue and ChangeValueAt then leave any part past the new end as it is.
 		/// </summary>
 		public void SetItemEndDate(DateTime endDate, bool changeValueDates)
 		{
@@ -396,6 +405,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Cuts the span start to end down to the owner's span. Returns false when nothing of it
+		/// is left.
+		/// </summary>
+		private bool _ClipToOwner(ref DateTime start, ref DateTime end)
+		{
+			if (start < _itemStartTime) start = _itemStartTime;
+			if (end > _itemEndTime) end = _itemEndTime;
+			return start < end;
+		}
+
 		private void _Remove(DatedObject value)
 		{
 			_values.Remove(value);
